While the frigate follows its animation target, the combat state is not really ignored, even though the code says it is. A hull contact that is flagged during the animation stays pending, and it costs a point of Health in the first normal step afterwards. A side broadside that started just before the animation also keeps spawning its remaining balls from the animated pose. Hits that land during the animation should be dropped. A broadside that is interrupted should stop firing and should not keep the ammo for shots it never made.

FixedUpdate has two branches. While Animate is true, it makes the rigidbody kinematic and copies AnimationTarget's position and rotation onto the ship. Nothing else happens in that branch. Turning, thrust, firing, the hull-hit check and the death check all live in the else branch. The comment at the top of the Animate branch says input and damage are ignored while Animate is on, so Health cannot reach zero in that phase. The second half is true, because the Health < 1 check never runs there. The first half is only partly true.

The problem is HullCollision.hit. It is a latched flag, and the only place that clears it is the damage block in the else branch, which also does Health-- at the same time. A kinematic body can probably still register contacts with dynamic bodies. So if the hull flags a hit while the ship is being animated, the flag just sits there until Animate goes false. In the first ordinary step after that, the block sees hit set, takes one Health and clears the flag. The damage is not ignored; it is only delayed. Suppose Health is 3 and a contact is flagged mid-animation. Today the ship comes out of the animation with Health 2, and with Health 1 it would die on that very step. What is wanted is that it comes out with Health 3.

The fix for that part is small. Clear the flag inside the Animate branch every step, next to the kinematic switch. Then no contact from the animated period survives into the first normal step. A contact that happens after Animate has gone false is charged as before, because the else branch is untouched. I also extend the comment there to say why the flag is cleared.

I considered two other places for this fix. One is to remember whether the previous step was animated and clear the flag only on the transition. That needs a new field, and it does the same thing less directly. The other is to guard the damage block with a check on the previous state. That spreads animation knowledge into the else branch. Clearing the flag where the animation is already handled keeps the rule in one spot.

The second leak is in the side batteries. fireLeft and fireRight each take 3 Ammo up front, spawn their first ball, wait 0.01 s, spawn the second, wait again and spawn the third. Only then do they wait a second and release their loading flag. The check that starts a volley sits in the else branch, so a volley can only begin while the ship is under control. But the coroutine keeps running if Animate turns on during those short waits. Each ball is placed from the side cannon's transform, which is now following the animation target. So the ship keeps firing broadside shots during the scripted phase, which contradicts the comment about input being ignored.

I do not want to stop the coroutine outright, for example with StopAllCoroutines. That would leave Leftloading or Rightloading stuck at true, because the line that clears them would never run. It would also leave Reloading stuck at true if the forward battery's reload happened to be running. Instead, the coroutine checks Animate after each short wait and skips the rest of the volley if it is set. The one-second reload and the reset of the loading flag still run. The reload cadence stays the same, and each flag is still released exactly as it is today.

Ammo needs care here. Because the full cost of 3 is taken before any ball spawns, skipping balls would silently burn ammo. The costs follow the balls one to one: the forward battery takes 2 for two balls, and each side battery takes 3 for three. So an interrupted volley should give back one Ammo for each ball it does not fire. If the animation has started by the first check, two balls are skipped and 2 comes back. If it starts between the second and third ball, 1 comes back. Take Ammo 10 and a left volley whose first wait ends after Animate has turned on. Today the ammo drops to 7 and all three balls fly, two of them from the animated pose. Afterwards one ball flies, the ammo settles at 9, and Leftloading still clears a second later.

I keep the deduction up front rather than charging per ball. The file's header, its comments and the firing checks in FixedUpdate all assume the cost is paid the moment the volley starts. If a volley charged as it went, a second battery's check in the same step would see more ammo than is really committed. Refunding only the part that is skipped leaves that accounting alone in the common case where nothing interrupts the volley.

The forward battery needs no change. Both of its balls are spawned before its only yield. It can only start from the else branch, so it always finishes firing while the ship is under control. Its reload wait can overlap the animation harmlessly, as it does today.

Some edge cases. Animate might turn on and off again inside one 0.01 s wait. The check only sees the state at the moment of the shot, so such a volley fires normally, which is correct because the ship is under control at that point. If the ship is destroyed mid-volley, the coroutine ends with the object as before. Death cannot start during animation in any case, because the Health check is in the else branch. Pickups collected in OnTriggerEnter during the animation are not damage or input, so I leave them as they are. Changing that is a separate decision.

The nesting I use keeps the file's brace-less single-statement style for the if/else pairs. A braced block is only needed where the second ball and its wait must be skipped together. I also mend the existing comment in fireLeft about ammo dropping up front, and the file header, so both describe the refund. A test should pin down three things. With hit set and Animate true, a FixedUpdate step leaves Health unchanged and the flag cleared. A side volley interrupted after its first ball ends with Ammo 2 above the uninterrupted figure, and 1 above it when interrupted before the third ball. The loading flag still returns to false after the reload. It should also check that an uninterrupted volley still costs exactly 3.

@@ -2,8 +2,10 @@
  * Gives the player a physics-driven ship steered by a camera-relative floating joystick and armed
  * with forward, left and right batteries. Start binds the joystick, camera pivot and fire buttons
  * by object name. FixedUpdate then runs one branch per step: it either copies AnimationTarget's
- * pose, or it handles turning, thrust, firing, hull hits and death. Each battery's coroutine
- * deducts Ammo up front and keeps its flag set until a one-second reload ends. Pickups met in
+ * pose, or it handles turning, thrust, firing, hull hits and death. Hull hits flagged while
+ * animating are dropped, not charged later. Each battery's coroutine deducts Ammo up front and
+ * keeps its flag set until a one-second reload ends; a side volley cut short by the animation
+ * phase fires no more balls and gives back the Ammo of those it skipped. Pickups met in
  * OnTriggerEnter add to Health, Ammo or Coins.
  */
 using UnityEngine;
@@ -53,8 +55,10 @@
 		if(Animate)
 		{
 			// Input and damage are ignored while Animate is on, so Health cannot reach zero during
-			// this phase.
+			// this phase. A hull contact flagged now is cleared here, so it is not charged in the
+			// first step after the phase ends.
 			rigidbody.isKinematic = true;
+			HullCollision.hit = false;
 			transform.position = AnimationTarget.position;
 			transform.rotation = AnimationTarget.rotation;
 		}
@@ -122,9 +126,19 @@
 		Rightloading = true;
 		Instantiate(CannonBall,SideCannon5.position + SideCannon5.forward,SideCannon5.rotation);
 		yield return new WaitForSeconds(0.01f);
-		Instantiate(CannonBall,SideCannon4.position + SideCannon4.forward,SideCannon4.rotation);
-		yield return new WaitForSeconds(0.01f);
-		Instantiate(CannonBall,SideCannon6.position + SideCannon6.forward,SideCannon6.rotation);
+		// The full cost was taken up front, so a volley cut short by the animation phase hands back
+		// one Ammo for each ball it never fires.
+		if(Animate)
+		Ammo += 2;
+		else
+		{
+			Instantiate(CannonBall,SideCannon4.position + SideCannon4.forward,SideCannon4.rotation);
+			yield return new WaitForSeconds(0.01f);
+			if(Animate)
+			Ammo += 1;
+			else
+			Instantiate(CannonBall,SideCannon6.position + SideCannon6.forward,SideCannon6.rotation);
+		}
 		yield return new WaitForSeconds(1);
 		Rightloading = false;
 	}
@@ -132,14 +146,23 @@
 	{
 		audio.Play();
 		// Ammo drops by 3 before any ball spawns, even though the volley then takes two short
-		// waits.
+		// waits. If the animation phase starts during those waits, the remaining balls are not
+		// fired and one Ammo comes back for each of them.
 		Ammo -= 3;
 		Leftloading = true;
 		Instantiate(CannonBall,SideCannon1.position + SideCannon1.forward,SideCannon1.rotation);
 		yield return new WaitForSeconds(0.01f);
-		Instantiate(CannonBall,SideCannon3.position + SideCannon3.forward,SideCannon3.rotation);
-		yield return new WaitForSeconds(0.01f);
-		Instantiate(CannonBall,SideCannon2.position + SideCannon2.forward,SideCannon2.rotation);
+		if(Animate)
+		Ammo += 2;
+		else
+		{
+			Instantiate(CannonBall,SideCannon3.position + SideCannon3.forward,SideCannon3.rotation);
+			yield return new WaitForSeconds(0.01f);
+			if(Animate)
+			Ammo += 1;
+			else
+			Instantiate(CannonBall,SideCannon2.position + SideCannon2.forward,SideCannon2.rotation);
+		}
 		yield return new WaitForSeconds(1);
 		Leftloading = false;
 	}
